A crowd agent should let go of the player smoothly, but the look at is only handled properly while the player is in front. Once the player steps behind the agent or stops being noticeable, the head keeps aiming at an old world position while the weight fades, so an agent that turns or walks on twists its head towards a point that no longer means anything. If the player entity disappears, the weight does not fade at all. In all three cases the head should ease back, holding its last angle relative to the body. Looking at a player in front must stay as it is.

LookAtPlayer does two jobs each time it runs: it picks a world position for the head to aim at and it damps Weight towards a target weight. The second job carries on after the player is lost, because the branch runs whenever Weight is still above 0. The first does not. Animator.SetLookAtPosition is only reached when targetWeight is above 0, so during a fade out the weight is still active while the position belongs to a moment that has passed. That mismatch is the cause of the twisting head.

A worked case makes it concrete. The agent stands at the origin facing +z and the player is at (3, 0, 4). The delta has length 5, dir is (.6, 0, .8), and with LookAtPastDistance at 8 the aim point lands at x 7.8, z 10.4, LookAtHeight above the ground. The cosine is .8, so the target weight is about .89. Now the player stops being noticeable and the agent turns right to face +x. Today the animator gets no new position, so the last one it was given is still x 7.8, z 10.4, which is well to the agent's left although the player was on its right. With the offset kept relative to the body, the aim point becomes x 10.4, z -7.8, the same angle to the right as before the turn.

The public Target field has a related flaw. It is written before the angle is checked, so a player who moves to (3, 0, -4) pulls it to z -10.4, behind the agent, while the animator is never told about it. Anyone reading Target during the fade gets a different point from the one the head is using. I want Target to mean one thing, the position handed to the animator, so a player behind the agent must not move it. In this example, if the agent itself has not moved, it stays at x 7.8, z 10.4.

The missing player is the third way to lose sight, and it is handled worst. The method returns at once when LogicMain.PlayerEntity is null, so a Weight of .89 stays at .89 for as long as there is no player, and a later player is picked up from that stale value. Treating null as simply nobody to look at leaves targetWeight at 0 and lets the ordinary damping run. Checking the entity first in the same condition also means Crowd.Instance is still not touched without a player, as today.

For the aim during the fade I consider simply sending Target to the animator on every call. That does not help when the player is behind, since Target follows the player there and the head would swing round through the back. Freezing the world position is what effectively happens now and fails as soon as the agent turns. Storing the offset in world axes fixes walking but not turning. Storing it relative to the facing direction covers both, and costs one vector per agent and a rotation built from an argument the method already receives.

That rotation comes from Quaternion.LookRotation, which needs a non-zero direction. CrowdBehavior passes Rotation * Vector3.forward, so that holds for any sensible rotation. The inverse is applied when the offset is stored and the rotation itself when it is used, so if the agent has not turned in between the result is the same offset up to rounding. The handover from following to fading therefore has no jump of its own.

The stored offset should only be refreshed while targetWeight is above 0. Weight normally rises from 0 only under that same condition, so by the time a fade starts there is a real offset to use. Weight is a public field, though, and something could set it directly, so I start the offset at Vector3.forward; such an agent then looks straight ahead instead of into its own head.

For a player in front nothing should change. The position is still the head position plus delta plus dir times LookAtPastDistance, the weight formula is untouched, and the position still goes to the animator before the weight. When Weight and the target weight are both 0 the method still makes no animator call. What a caller can notice is limited to the fade: Weight now falls when there is no player, and Target moves with the agent instead of the hidden player.

A test should pin the turning case above with its two coordinates, then the player moving behind a still agent with Target unchanged. It should also run with a null player from a positive Weight and check that the value falls to 0 over repeated calls. A last check with the player in front should compare Target and Weight against the present formula. CrowdBehavior calls ResetLookAt as well as LookAtPlayer, and as the fade depends on Weight being above 0, a reset needs no extra handling of the stored offset.

@@ -20,7 +20,15 @@
 		public static float LookAtWeightPow = .5f;
 		public static float LookAtPastDistance = 8;
 
+		/// <summary>
+		/// World position handed to the animator. It follows the player while he is in front of the
+		/// agent, and moves along with the agent while the look at fades out.
+		/// </summary>
 		public Vector3 Target;
+
+		// Offset from the head to the last target that was in front of the agent, relative to the
+		// facing direction. Keeps the head at the same angle to the body during the fade out.
+		private Vector3 LocalLookOffset = Vector3.forward;
 		
 		public void OnDrawGizmosSelected()
 		{
@@ -32,15 +40,18 @@
 		/// <summary>
 		/// Weight toward the player is cos(angle between facing and player)^LookAtWeightPow, and
 		/// zero behind the agent. With .5, a 60° angle gives about .71.
+		/// When the player is behind, not noticeable or missing, the weight fades out while the
+		/// head keeps its last angle relative to the body.
 		/// </summary>
 		public void LookAtPlayer(Vector3 _currentPosition, Vector3 _facingDirection, float _dt)
 		{
-			if (LogicMain.PlayerEntity == null)
-				return;
-			
+			Vector3 headPosition = _currentPosition + Vector3.up * LookAtHeight;
+			Quaternion facingRotation = Quaternion.LookRotation(_facingDirection);
+
 			float targetWeight = 0;
-			// Look at the player if possible.
-			if(Crowd.Instance.IsPlayerNoticeable) {
+			// Look at the player if possible. Without a player the target weight stays 0, so that
+			// a look at which is still active fades out.
+			if(LogicMain.PlayerEntity != null && Crowd.Instance.IsPlayerNoticeable) {
 				Vector3 playerPosition = LogicMain.PlayerEntity.Position;
 				Vector3 delta = playerPosition - _currentPosition;
 				// Only part of the height difference is kept, so the head tilts less than toward
@@ -48,17 +59,26 @@
 				delta.y *= LookAtHeightOffsetFactor;
 				Vector3 dir = delta.normalized;
 
-				// We impose position where the agent will still be looking further away so that we get a smooth follow weight.
-				Target = _currentPosition + Vector3.up * LookAtHeight + (delta + dir * LookAtPastDistance);
 				float angleFactor = Vector3.Dot(dir, _facingDirection);
 				targetWeight = angleFactor > 0 ? Mathf.Pow(Mathf.Clamp01(angleFactor), LookAtWeightPow) : 0;
 
+				// A player behind the agent must not drag the target along.
 				if(targetWeight > 0) {
-					Animator.SetLookAtPosition(Target);
+					// We impose position where the agent will still be looking further away so that we get a smooth follow weight.
+					Vector3 lookOffset = delta + dir * LookAtPastDistance;
+					LocalLookOffset = Quaternion.Inverse(facingRotation) * lookOffset;
+					Target = headPosition + lookOffset;
 				}
 			}
 
 			if(Weight > 0 || targetWeight > 0) { // If weight is 0 and we wish to stay so, do nothing.
+				if(targetWeight <= 0) {
+					// Fading out: carry the last look direction along with the agent's movement and
+					// rotation, instead of aiming at a world position that is left behind.
+					Target = headPosition + facingRotation * LocalLookOffset;
+				}
+				Animator.SetLookAtPosition(Target);
+
 				Weight = Damping.Damp(Weight, targetWeight, LookAtDamping, _dt);
 				
 				// Below our thresholds we reset to 0 automatically.
